When DeployFakeLocalPackage fails partway, it damages the local repository. The recorded version of the package is already gone from the reference file, and a temporary file and a half-written stub can stay behind and mislead the next deployment. A failed deployment should keep the recorded versions and clean up its own files as far as it can. The errors should also say what went wrong: a failed write should name the package and target file and keep the original cause as inner exception, and an unparsable version or missing repository path should name the package concerned.

The last Deploy overload changes the reference file too early. Once it has decided that no newer version is recorded, it loops over existingPackageEntries and calls DeleteEntry for each of them. Only after that does it ask repository.Exists, write the temporary file, build the package and save it. The matching AddEntry comes after builder.Save, so everything in between runs while the reference file holds no entry for this id.

Take a reference file that records Foo 1.0.0, and a deployment of Foo 2.0.0 into a repository on a full disk. Under the present lines the 1.0.0 entry is deleted, then builder.Save throws, and neither AddEntry nor DeleteFile for tempFile is reached. The reference file no longer mentions Foo at all, the GUID-named text file stays in the root, and the target file may exist with only part of its content.

The partial target file is the worst of the three leftovers, because it affects the next attempt. That attempt calls repository.Exists again, and the repository probably either takes the broken file for the package or fails while reading it. In the first case the method records 2.0.0 and returns false, so a damaged stub is accepted as if it had been deployed properly.

The fix for the reference file is one of ordering. The old entries only need to disappear at the moment the new one is written, so I move deletion and addition together into a small helper, RecordVersion, and call it where the outcome is already known. One call is in the branch where the repository already holds the package, and the other comes after the stub has been saved. In the example above, Foo 1.0.0 is then still recorded after the failure.

The alternative is to keep deleting early and add the entries back in a catch block. I don't like that, because the restore would be another write to the same disk that has just failed, and it could fail for the same reason. Not touching the file until the stub exists needs no undo for a failed write. It also covers an exception from repository.Exists, which today would lose the entries as well.

For the files, I put the writing of the stub into its own private method, WriteStubPackage, and call it inside a try block in Deploy. The writing statements keep their order and content. The catch block then sees every failure from creating the temporary file to saving the package, and there is one place that cleans up and reports. Wrapping the whole body in place would work too, but it would bury the decision logic of Deploy under another level of nesting.

Deleting the temporary file moves ahead of recording the version, into the same try block. Today it is the last step, so an exception from AddEntry leaves the file in the root. With the new order the temporary file is gone before the reference file is touched. If that deletion itself throws, the deployment counts as failed, the target file is removed and the recorded entries are still as they were.

The cleanup deletes both tempFile and targetFileName. Deleting the target could in principle hit a file that was there before, but repository.Exists has just returned false, so the repository does not accept that file as the package, and a successful deployment would have overwritten it anyway. The folder created for the target may stay behind empty. I leave it alone, because I don't want a failure path that deletes directories.

The cleanup must not hide the real error. If the disk or the permissions are the problem, deleting a file can throw too, and an exception from inside the catch block would replace the one worth reading. DeleteLeftoverFile therefore checks FileExists first and swallows whatever the deletion throws. That makes the cleanup a best effort, which I think is the right trade here: a stray file is a smaller problem than a misleading message.

The reported exception becomes an InvalidOperationException whose message contains packageId, the target file name and the message of the cause, with the cause as InnerException. The exception type does change for a caller that catches IOException around Deploy, so the summary of the overload has to say so. Rethrowing the original unchanged would keep the type, but then a plain "disk full" would still not say which of several packages was being deployed. The failures can come from the file system as well as from PackageBuilder, so no single more specific type fits all of them.

The version check has a similar gap in its message. A package Foo with version "1.x" makes the SemanticVersion constructor throw, and that constructor only receives the version string, so it cannot say that Foo is the package at fault. I catch ArgumentException there and throw an ArgumentException for the package parameter that says Foo has the version "1.x", which is not a valid package version. A handler for ArgumentException keeps working, and the parser's own exception is kept as the inner one. The parsed value is also reused in the branch that today parses package.Version a second time.

The overload that takes a configuration passes RepositoryPath straight to Environment.ExpandEnvironmentVariables. If the path is null, that call throws an ArgumentNullException for a parameter called name, which says nothing about a configuration. I check for null first and throw an ArgumentException for configuration that names the package id and version and says that RepositoryPath is missing. This happens before the RepositoryPath environment variable is set, so a failed call leaves the process environment alone, as it does today. An empty path is a different case: how PackageCommand.CreateFileSystem treats it still has to be checked, so I keep passing it on as before.

Some failures remain possible after the stub is saved. If RecordVersion throws between deleting and adding, the id can still end up without an entry. I accept that, because the stub is complete by then: the next deployment of the same version should find it through repository.Exists, record the version and return false. Making the two reference file calls atomic would need support from PackageReferenceFile itself, and that is a larger matter than this one.

Tests should pin down the failure path with a file system whose CreateFile throws for the target. With Foo 1.0.0 recorded and 2.0.0 deployed, the test expects an InvalidOperationException with the thrown exception inside, the 1.0.0 entry still present, and neither a temporary file nor a target file left. A second test should let a stream fail during Save, since that is the case that produces a partial target. The normal path needs one too: after a successful deployment over 1.0.0, the method returns true and the only entry for Foo is 2.0.0. The version "1.x" and a null RepositoryPath each deserve a short test that the message contains the package id.

@@ -4,7 +4,8 @@
  * together. A nuspec string is parsed into metadata, metadata plus a configuration yields a file
  * system rooted at the expanded repository path, and the last overload decides whether to write
  * and then writes the package. Each overload returns true only when a new stub package file was
- * written.
+ * written. A deployment that fails while the stub is being written throws an error that names the
+ * package and the target file, and leaves the versions in the reference file as they were.
  */
 using System;
 using System.IO;
@@ -57,9 +58,12 @@
         {
             if (package == null)
                 throw new ArgumentNullException("package");
-            // A null configuration falls back to the default one, and environment variables
-            // written in the repository path are expanded before use.
-            var repositoryPath = Environment.ExpandEnvironmentVariables((configuration ?? ElteLix.Updater.Core.Configuration.Configuration.Default).RepositoryPath);
+            // A null configuration falls back to the default one.
+            string configuredPath = (configuration ?? ElteLix.Updater.Core.Configuration.Configuration.Default).RepositoryPath;
+            if (configuredPath == null)
+                throw new ArgumentException(String.Format("Package {0} {1} cannot be deployed because the configuration has no RepositoryPath.", package.Id, package.Version), "configuration");
+            // Environment variables written in the repository path are expanded before use.
+            var repositoryPath = Environment.ExpandEnvironmentVariables(configuredPath);
             // The expanded path is also stored in this process's RepositoryPath environment
             // variable, where later variable expansion in the same process can read it.
             System.Environment.SetEnvironmentVariable("RepositoryPath", repositoryPath);
@@ -76,7 +80,9 @@
         /// <summary>
         /// Returns false without writing when a newer version is already recorded or the repository
         /// already holds the package; after true, the reference file holds exactly one entry for
-        /// this id, at this version.
+        /// this id, at this version. Throws an ArgumentException when the package version cannot be
+        /// parsed, and an InvalidOperationException with the cause as inner exception when the stub
+        /// cannot be written; the recorded entries are unchanged in both cases.
         /// </summary>
         public static bool Deploy(ManifestMetadata package, IPackageRepository repository, IFileSystem fileSystem)
         {
@@ -89,26 +95,27 @@
             PackageCommand.EnsurePackageRepositoryFileExists(fileSystem, Path.Combine(fileSystem.Root, NuGet.Constants.PackageReferenceFile));
             var packageReferenceFile = new NuGet.PackageReferenceFile(fileSystem, Path.Combine(fileSystem.Root, NuGet.Constants.PackageReferenceFile));
             // A version string SemanticVersion cannot parse throws here, before any reference
-            // entry is changed.
-            var packageVerion = new SemanticVersion(package.Version);
+            // entry is changed. The parser only knows the string, so the package id is added.
+            SemanticVersion packageVerion;
+            try
+            {
+                packageVerion = new SemanticVersion(package.Version);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new ArgumentException(String.Format("Package {0} has the version \"{1}\", which is not a valid package version.", package.Id, package.Version), "package", exception);
+            }
             // Ids match regardless of case, so "Foo" and "foo" count as the same package.
             var existingPackageEntries = packageReferenceFile.GetPackageReferences().Where(referencedPackage => String.Compare(referencedPackage.Id, package.Id, StringComparison.OrdinalIgnoreCase) == 0).ToArray();
             // Example: with 2.0.0 recorded, deploying 1.5.0 returns false and leaves the file
             // untouched, while deploying 2.0.0 or 3.0.0 continues.
             if (existingPackageEntries.Any(referencedPackage => referencedPackage.Version > packageVerion))
                 return false;
-            // Every recorded entry for the id, whether equal or older, is removed so that only the
-            // version being deployed remains afterwards.
-            foreach (var existingEntry in existingPackageEntries)
-            {
-                packageReferenceFile.DeleteEntry(existingEntry.Id, existingEntry.Version);
-            }
-
             // When the repository already holds this package, only its reference entry is restored
             // and no stub is written.
             if (repository.Exists(package))
             {
-                packageReferenceFile.AddEntry(package.Id, new SemanticVersion(package.Version));
+                RecordVersion(packageReferenceFile, existingPackageEntries, package.Id, packageVerion);
                 return false;
             }
             
@@ -124,6 +131,30 @@
             // A new GUID as the name keeps the temporary text file from colliding with existing
             // files in the root.
             string tempFile = Path.Combine(parentDirectory, (temporaryFileId = Guid.NewGuid()).ToString());
+            try
+            {
+                WriteStubPackage(package, packageId, fileSystem, tempFile, targetFileName);
+                fileSystem.DeleteFile(tempFile);
+            }
+            catch (Exception exception)
+            {
+                // A partial target file could pass for the package in the next deployment. The
+                // repository did not hold the package, so no usable one is lost here.
+                DeleteLeftoverFile(fileSystem, tempFile);
+                DeleteLeftoverFile(fileSystem, targetFileName);
+                throw new InvalidOperationException(String.Format("Stub package {0} could not be deployed to {1}: {2}", packageId, targetFileName, exception.Message), exception);
+            }
+            // The reference file is changed only after the package is saved, so a failed write
+            // keeps the versions recorded before.
+            RecordVersion(packageReferenceFile, existingPackageEntries, package.Id, packageVerion);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the temporary text file and packs it into the stub package at targetFileName.
+        /// </summary>
+        private static void WriteStubPackage(ManifestMetadata package, string packageId, IFileSystem fileSystem, string tempFile, string targetFileName)
+        {
             using (var textFile = fileSystem.CreateFile(tempFile))
             using (var stream = new StreamWriter(textFile))
             {
@@ -145,11 +176,33 @@
             {
                 builder.Save(stream);
             }
-            // The entry is added only after the package is saved, and the temporary file is
-            // deleted last.
-            packageReferenceFile.AddEntry(package.Id, packageVerion);
-            fileSystem.DeleteFile(tempFile);
-            return true;
+        }
+
+        /// <summary>
+        /// Cleans up after a failed deployment. A file that cannot be deleted is left behind, so
+        /// that an error from the cleanup does not replace the one being reported.
+        /// </summary>
+        private static void DeleteLeftoverFile(IFileSystem fileSystem, string path)
+        {
+            try
+            {
+                if (fileSystem.FileExists(path))
+                    fileSystem.DeleteFile(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void RecordVersion(NuGet.PackageReferenceFile packageReferenceFile, NuGet.PackageReference[] existingEntries, string id, SemanticVersion version)
+        {
+            // Every recorded entry for the id, whether equal or older, is removed so that only the
+            // version being deployed remains afterwards.
+            foreach (var existingEntry in existingEntries)
+            {
+                packageReferenceFile.DeleteEntry(existingEntry.Id, existingEntry.Version);
+            }
+            packageReferenceFile.AddEntry(id, version);
         }
     }
 }
